The title's 14.5 second wait for a start press does not really end when the player presses. Its timer keeps running, and if the title is played again soon it cuts the new wait short. A run also carries on if the title is played again or left midway, so voice and menu items can turn up after leaving.

Every wait should get its full time. Playing again should restart the run, and leaving should end it with no late voice or items. Anyone polling is_end must still see it become true after such a leave, with the press cleared.

The wait for a start press is split over two coroutines. The play coroutine loops until start_button_.is_push or is_wait_ is true, and waitCoroutine sets is_wait_ after WaitForSeconds( 14.5f ). When the loop ends, the code calls StopCoroutine( waitCoroutine() ), which looks like it ends the timer. It does not. That expression builds a new enumerator that was never started, so Unity finds nothing to stop and the real timer sleeps on.

On a single visit this does no harm, because nobody reads is_wait_ after the loop. It matters on a replay. The field is shared by every run of the component, and waitCoroutine only resets it once, at its own start. A timer left over from an earlier run can therefore set it to true in the middle of a later wait.

Take a wait that begins at time 0 with a press at 2 seconds, then a replay whose wait begins at 10 seconds. Today the second timer sets is_wait_ to false at 10, the first sets it to true at 14.5, and the second wait ends after 4.5 seconds. With a deadline that belongs to the run, the second wait holds until 24.5 unless the player presses, which is the full 14.5 seconds.

The smallest repair would be to keep the timer's enumerator in a field and stop that one. It would work, but it keeps two coroutines and a shared flag for what is only a comparison with a clock. I prefer to take Time.time when the wait starts, add START_WAIT_SECONDS, and let the loop test the press and the deadline itself. Then no timer exists that could outlive the wait, and is_wait_ has no reason to exist.

Time.time is the right clock here. WaitForSeconds counts scaled game time, so a changed time scale stretches or shrinks the wait today, and it goes on doing so with Time.time. Realtime would quietly change that. The press is still looked at before the first yield, so a press that is already set when the wait begins still ends it at once.

The same looseness exists one level up. play calls StartCoroutine( playCoroutine() ) and forgets the result, so a second call during a run gives two runs side by side. Both would wait on the same button, both would reach the voice, and both would set is_end_. With the timer fixed but this left as it is, the runs could still get in each other's way, so I want the component to know which run is under way.

For that I keep the enumerator in play_routine_ and let stopPlay stop exactly that object. play assigns the field before it calls StartCoroutine, because Unity runs a coroutine up to its first yield inside that call. The run sets the field back to null when it finishes. Keeping the enumerator rather than a Coroutine handle also uses the same kind of StopCoroutine call the code makes already.

When play comes during a run there are two choices: ignore the call, or start over. Ignoring is fragile. If the object is deactivated midway, Unity drops the coroutine while play_routine_ still holds it, and every later play would be refused. Starting over has no such trap, since stopping an enumerator that is no longer running should do no harm. It also matches what a caller of play most likely expects, namely the title from the top.

Leaving in the middle of a run is the other case. playLeave starts its own coroutine and never touches the running one. If it is called 5 seconds into a wait with no press, the leave hides the buttons and sets is_left, but the run goes on. At 14.5 seconds it reaches the voice, calls itemActive and brings items back after the title has been left. With the new lines the run stops at 5 seconds, so neither the voice nor the items follow.

Simply stopping the run would create a new problem, though. Today is_end does become true in that case, only late. If the run is dropped and nothing else happens, is_end_ stays false for good, and a caller that waits for it hangs. The animator object would also stay active and the static title hidden. So a leave that cuts a run has to bring the component to the same resting state that a complete run reaches.

That is the purpose of finishPlay. It shows the static title, hides the animator, turns the items on if asked, clears the press and sets is_end_. The normal run calls it with true, after the frame in which title and animator are both active, and the order of its steps stays as it is now. The extra activation of title_obj_ should change nothing there, since that object is on by then. The leave calls it with false, once the items are hidden and before is_left is set.

The leave only does this when it really cut something, which is why stopPlay returns a bool that goes into playLeaveCoroutine. After an ordinary finished run it is false and the leave does what it does now. That matters for the press as well: the inherit button sets is_touch on this component itself, and a normal leave should not start to clear that. A cut leave does clear it, as the cut run would have done at its end.

One overlap remains: play called while a leave that cut a run is still in progress. The new run then owns the animator, and the older leave must not hide it or report is_end. The test for play_routine_ == null covers this. Such a leave still hides its buttons and sets is_left, as it does today. I do not let play stop a leave, since somebody may be waiting on is_left, and changing that is outside this need.

A play mode test should pin four things. A replay shortly after an early press waits the whole 14.5 seconds, and a press during the wait still ends it. Two play calls in quick succession give one voice and one arrival at is_end. A leave during the wait gives is_end and is_left both true, the animator object inactive, no voice, and the items still hidden once the old deadline has gone by. A leave after a finished run keeps a press that was set in between.

@@ -25,8 +25,11 @@
 	//  ・終了フラグ.
 	private bool is_end_ = false; 
 
-	//  ・待つモード.
-	private bool is_wait_ = false; 
+	//  ・開始入力を待つ最大秒数.
+	private const float START_WAIT_SECONDS = 14.5f; 
+
+	//  ・再生中のコルーチン(再生中でなければnull).
+	private IEnumerator play_routine_ = null; 
 	
 	//  ・名前.
 	private string voice_name_ = string.Empty; 
@@ -177,16 +180,37 @@
 
 	}
 	
-	//  ・待機コルーチン.
-	private IEnumerator waitCoroutine () { 
-		
-		is_wait_ = false; 
-		
-		// If no press comes within 14.5 seconds, is_wait_ lets playCoroutine go on as if started.
-		yield return new WaitForSeconds( 14.5f );
-		
-		is_wait_ = true; 
-		
+	//  ・再生の終了状態にする.
+	private void finishPlay ( bool show_items ) { 
+
+		title_obj_.SetActive( true ); 
+		animator_.gameObject.SetActive( false ); 
+
+		// A run cut short by playLeave ends behind the black screen, without the menu items.
+		if ( show_items ) { 
+			itemActive(); 
+		}
+
+		// Clears the press so the next reader of is_touch starts from false.
+		start_button_.is_push = false; 
+
+		is_end_ = true; 
+
+	}
+
+	//  ・再生中なら中断する. 中断した場合はtrueを返す.
+	private bool stopPlay () { 
+
+		if ( play_routine_ == null ) { 
+			return false; 
+		}
+
+		// StopCoroutine needs the very enumerator that was started; a new one would stop nothing.
+		StopCoroutine( play_routine_ ); 
+		play_routine_ = null; 
+
+		return true; 
+
 	}
 
 	//  ・再生コルーチン.
@@ -254,19 +278,12 @@
 		// タイトルのBGMを再生.
 		sound_ctrl.FadeBGMIn( "bgm" , "bgm/" , "bgm_title_0001" , true , 15f ); 
 		
-		// The timer runs beside the loop below; a start press or the timeout, whichever is first,
-		// ends the wait.
-		StartCoroutine( waitCoroutine() ); 
-		while ( true ) { 
-			if ( start_button_.is_push ) { 
-				break; 
-			}
-			if ( is_wait_ ) { 
-				break; 
-			}
+		// A start press or the timeout, whichever is first, ends the wait. The deadline belongs to
+		// this run alone, so it can never reach into a later one.
+		float wait_limit = Time.time + START_WAIT_SECONDS; 
+		while ( !start_button_.is_push && Time.time < wait_limit ) { 
 			yield return null; 
 		}
-		StopCoroutine( waitCoroutine() ); 
 
 		// Appends _00001 to the voice picked in init, so vo_title_0003 plays vo_title_0003_00001;
 		// without init the name is just _00001.
@@ -278,19 +295,13 @@
 		// object is hidden.
 		yield return null; 
 
-		animator_.gameObject.SetActive( false ); 
-		
-		itemActive(); 
-		
-		// Clears the press so the next reader of is_touch starts from false.
-		start_button_.is_push = false; 
-		
-		is_end_ = true; 
+		finishPlay( true ); 
+		play_routine_ = null; 
 
 	}
 	
 	//  ・出る際の処理のコルーチン.
-	private IEnumerator playLeaveCoroutine(){ 
+	private IEnumerator playLeaveCoroutine( bool is_play_cut ){ 
 		
 		is_left = false; 
 		
@@ -312,6 +323,12 @@
 		clear_cache_button_.gameObject.SetActive( false ); 
 		skip_tutorial_button_.gameObject.SetActive( false ); 
 
+		// Callers polling is_end still get it after a cut. A play started during the fade owns the
+		// title by now, so it is left alone.
+		if ( is_play_cut && play_routine_ == null ) { 
+			finishPlay( false ); 
+		}
+
 		is_left = true; 
 		
 	}
@@ -321,13 +338,18 @@
 	//  ・外部用メンバ関数.
 	//==================================================
 
+	//  ・再生の開始. 再生中なら中断して最初からやり直す.
 	public void play () { 
-		StartCoroutine( playCoroutine() ); 
-	}
-	
-	//  ・出る際の処理の開始.
+		stopPlay(); 
+		// Set before the start, since the coroutine runs up to its first yield at once.
+		play_routine_ = playCoroutine(); 
+		StartCoroutine( play_routine_ ); 
+	}
+	
+	//  ・出る際の処理の開始. 再生中なら中断する.
 	public void playLeave () { 
-		StartCoroutine( playLeaveCoroutine() ); 
+		bool is_play_cut = stopPlay(); 
+		StartCoroutine( playLeaveCoroutine( is_play_cut ) ); 
 	}
 	
 	//  ・初期化.
